When the keyboard focus lands on a disabled or banned button cell in the grid, nothing on the cell shows it, so anyone moving with the arrow keys loses their place. Such a cell should carry a visible focus mark while still looking switched off.

A cell that is switched off draws itself entirely by hand: it fills the face, draws a solid `ControlDark` border, writes the text in `GrayText`, and adds a red cross when `_banned` is set. None of that depends on whether the cell is the grid's current one. The framework's own button cell draws a focus rectangle, but this branch paints without it, so the cue disappears. Being switched off does not stop the grid from making a cell current, so the focus can rest there unseen.

I want the usual dotted rectangle just inside the button border. Filling the face with the selection colour would also mark the spot, but it would fight with the greyed look and the cross. The conditions are that the grid has focus, that `CurrentCellAddress` matches this column and the `rowIndex` being painted, and that `paintParts` includes `Focus`, so a form that suppresses focus painting is still obeyed. I use the `rowIndex` argument because a cell in a shared row does not know its own row. `ControlPaint.DrawFocusRectangle` takes a background colour to pick contrasting dots, so the face colour, with its fallback to `SystemColors.Control`, goes into a local used for both the fill and the outline.

The outline is inset by 2 pixels on each side. For a focused disabled cell with a 60 by 18 face, today only face, border and text appear; now a 56 by 14 dotted rectangle joins them. A 4 by 4 face would leave 0 by 0, so nothing extra is drawn. The cross starts 4 pixels in, so it stays inside the outline, and a banned cell keeps its red mark intact.

The grid probably repaints the old and new current cells when focus moves, which is worth confirming by hand under Mono too. A test could paint the same disabled cell as current and not current in a focused grid and expect the bitmaps to differ, then expect no outline when `Focus` is left out of `paintParts` or the grid lacks focus.

@@ -88,7 +88,8 @@
                 return;
             }
 
-            using (SolidBrush face = new SolidBrush(cellStyle.BackColor == Color.Empty ? SystemColors.Control : cellStyle.BackColor))
+            Color faceColor = cellStyle.BackColor == Color.Empty ? SystemColors.Control : cellStyle.BackColor;
+            using (SolidBrush face = new SolidBrush(faceColor))
             {
                 graphics.FillRectangle(face, buttonArea);
             }
@@ -100,6 +101,20 @@
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                                         TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
                 TextRenderer.DrawText(graphics, text, cellStyle.Font, buttonArea, SystemColors.GrayText, flags);
+            }
+
+            // The grid can still make a switched-off cell current, so it shows the focus as well.
+            bool isFocused = DataGridView != null && DataGridView.Focused &&
+                             DataGridView.CurrentCellAddress.X == ColumnIndex &&
+                             DataGridView.CurrentCellAddress.Y == rowIndex;
+            if (isFocused && (paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus)
+            {
+                // Inside the button border, and outside the cross of a banned cell.
+                Rectangle focusArea = Rectangle.Inflate(buttonArea, -2, -2);
+                if (focusArea.Width > 0 && focusArea.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, focusArea, SystemColors.GrayText, faceColor);
+                }
             }
 
             if (_banned)
